When a wizard-style root menu is shown, selecting the root menu does not take the user back to the first page. Only the tab navigator is ever asked to move, so the wizard stays on its current step, even with tab navigation switched off. Selecting the root should return a wizard to its first step. Roots that are not wizards should behave exactly as they do today.

When an IGuiDtmDisplayAreaSelectRootMenuMessage arrives, ReceiveMessage does one thing: it calls JumpToFirstPage. That method checks _UseTabPagesNavigator and _TabControlPagesNavigator, and if both allow it, asks the tab navigator to jump. It never looks at the root item, and it never touches _WizardPagesNavigator. The root's style therefore has no influence on which navigator moves, and a wizard root is treated as if it were an ordinary tabbed one.

That matters because the display area works with two navigators. I know that the surrounding control asks GetRootItemPagesNavigator for the one to show. That method probably binds the wizard navigator for a wizard-style root and leaves the tab navigator bound to nothing. If so, the present jump goes to a navigator that drives no pages. With tab navigation off it is plainer still, because the condition is false and nothing is called at all.

Take a wizard root on its third step with _UseTabPagesNavigator false. Today the condition fails and the wizard stays on step three; with the new branch, _WizardPagesNavigator.JumpToFirstPage() is called. With the flag true, today the call goes to _TabControlPagesNavigator, and afterwards it goes to the wizard navigator instead. For a root that is not a wizard, the flag set to true still reaches the tab navigator and the flag set to false still does nothing, since that condition is carried over whole into the else branch.

I could have JumpToFirstPage call GetRootItemPagesNavigator and use whatever comes back, which would be shorter. I prefer not to, because fetching the navigator that way probably rebinds both of them, and a request to change page should not have that side effect. A small private check on the root's style keeps the jump free of binding. It tests for a missing root and for a disposed one before reading StyleInfo, so in both cases the method falls through to the tab condition and acts as it does now. If the wizard navigator has not been created yet, the wizard branch does nothing; falling back to the tab navigator there would only repeat the mistake. The comment in ReceiveMessage says the jump happens only when the tab navigator is in use, which stops being true, so it has to be reworded too.

Selecting the root in a synchronized navigation tree probably goes through the same method, so wizards should gain the same behaviour there. One thing still has to be checked: that the wizard navigator accepts a jump to the first page from any step. Tests should pin down that a wizard root moves the wizard navigator and leaves the tab navigator alone, with the tab setting both on and off. They should also show that an ordinary root still obeys that setting, and that a null root causes no exception.

@@ -160,8 +160,8 @@
             } else if (message is GuiDtmDisplayAreaOpenMenuMessage) {
                 OnGuiDtmDisplayAreaOpenMenuMessage(message as GuiDtmDisplayAreaOpenMenuMessage);
             } else if (message is IGuiDtmDisplayAreaSelectRootMenuMessage) {
-                // Selecting the root menu only moves to the first page when the tab navigator is
-                // in use.
+                // Selecting the root menu moves to the first page through the navigator that
+                // matches the root item's style; without that navigator nothing happens.
                 JumpToFirstPage();
             } else {
 					base.ReceiveMessage(message);
@@ -576,8 +576,25 @@
             }
         }
 
+        /// <summary>
+        /// False when there is no live root item, so callers then treat the display area as an
+        /// ordinary tabbed one.
+        /// </summary>
+        private bool IsWizardRootItem() {
+            return _RootItem != null && !_RootItem.IsDisposed && _RootItem.StyleInfo.IsWizardStyle;
+        }
+
+        /// <summary>
+        /// Wizard-style roots are moved by the wizard navigator, whatever the tab navigator
+        /// setting says; all other roots are moved by the tab navigator, and only when it is in
+        /// use. The navigators are not rebound here.
+        /// </summary>
         private void JumpToFirstPage() {
-            if (_UseTabPagesNavigator && _TabControlPagesNavigator != null) {
+            if (IsWizardRootItem()) {
+                if (_WizardPagesNavigator != null) {
+                    _WizardPagesNavigator.JumpToFirstPage();
+                }
+            } else if (_UseTabPagesNavigator && _TabControlPagesNavigator != null) {
                 _TabControlPagesNavigator.JumpToFirstPage();
             }
         }
